The body output of a report grid always writes every row that is not deleted, so a long report cannot be spread over several sheets or sections. The Option argument that the callers already supply as null has no effect there.

Let code in the class ask for just one consecutive stretch of the kept rows, and learn afterwards whether kept rows remain beyond it. Cell values must come out as they would in the unsplit report. A stretch that makes no sense, or an Option of an unrelated kind, should fail loudly. Passing null must still write everything, and the HC body output should offer the same.

ReportBodyOutPut walks Report.DataSource from the first item to the last, passes over items whose BES is DELETE, and gives every other item a sheet row. There is no way to stop early or start later. The method takes an Option of type object, but its own comment says that callers all pass null, and nothing in the body loop consults it. ReportBodyOutPutHC hands Option on to the same method, so it has the same gap.

That matters once a grid is long. Head and body are separate calls, so a caller could put a fresh header on a second sheet and carry on there, but the body call would start again at the first row. If the workbook is in the old xls format, a sheet also has a hard ceiling of 65536 rows, and splitting is then the only way to get a very long report out at all.

I use the Option slot that is already in the signature. A small private class, ReportBodyRange, holds the first kept row and the number of rows, and null keeps its present meaning of everything. Adding two integer parameters would force every call to change or bring in an overload, while Option already travels through the HC variant untouched. Filtering DataSource before the call is the other obvious route, but it would restart the row index for every part, and it would mean building or altering a grid just to print it.

The row index is the delicate point. The loop passes bodyRow to GetSheetCellValue, and that value counts kept rows only. GetSheetCellValue probably uses it for things like a running number in some reports, though I still have to check that. So rows in front of the range are not written but are still counted, and the first row of a second part gets the index it would have had in one uninterrupted output. The sheet row continues to come from PhysicalNumberOfRows, so each part lands below whatever its own sheet already holds.

Take a grid with A, B, a deleted X, then C, D and E. Today the body output writes A to E with indexes 0 to 4, whatever Option is. With a range starting at 2 for 2 rows, it passes over A and B, skips X without counting it, writes C with index 2 and D with index 3, and reports that more is left as soon as it reaches E. A range starting at 4 for 2 rows writes only E with index 4 and reports that nothing is left.

The caller has to know when to stop, so both body methods return a bool instead of void. True means that a kept row exists past the range. Returning the number of rows written looks simpler, but a last part that is exactly full could not be told from one with a successor, and a splitting loop would end by producing a sheet with a header and no rows. The present calls use the methods as plain statements, so they compile as before and ignore the result.

The end test has to sit after the deletion check. If the range is used up and only deleted items follow, the loop runs out and returns false, which is right because those items would never be printed. The test is written as bodyRow - range.First >= range.Count and not as a comparison with the sum, so a very large Count, meaning the rest of the grid, cannot overflow. A First beyond the last kept row writes nothing and returns false.

Bad values are refused where the range is built. A negative First has no meaning. A Count of zero is worse, because the method would write nothing and still say that rows remain, so a loop that advances by Count would never finish. Both raise ArgumentOutOfRangeException, which needs the System import. For Option itself I use a direct cast and not the as operator: null passes through, but an object of some other type raises InvalidCastException, where as would quietly print the whole report.

The header is outside this option, and the comment on the new class says so. A caller that splits a report decides for itself whether each part gets a header. No caller asks for a range yet, so no existing report changes; using it for a particular long form is a separate decision. SetSheetReportBodyStyle should be checked before that, since styling that depends on a fixed sheet row may not suit a continuation sheet.

A test should first pin that null gives the same rows, indexes and order as now, with false as the result. Then it should print the grid above in parts of two and check that the parts together give A to E once each, that the indexes run from 0 to 4, and that the results are true, true, false. A grid whose kept rows divide evenly, with a deleted item at the very end, covers the case where an extra empty part could slip in. The HC variant needs one check that the range and the result both pass through.

@@ -3,8 +3,11 @@
  * grid's column titles until a title row is empty. Then each data row that is not deleted becomes
  * one sheet row, and every cell is styled as it is written. Both methods place each new row at the
  * sheet's PhysicalNumberOfRows, so calling them in turn stacks the sections. The HC variants
- * forward unchanged, and the body variant passes a null ReportKey.
+ * forward unchanged, and the body variant passes a null ReportKey. A ReportBodyRange given as
+ * Option limits the body to one stretch of the rows that are not deleted, so that a long report
+ * can be written in parts.
  */
+using System;
 using Mibeto.KJPT.Client.Server.MibetoService;
 using NPOI.SS.UserModel;
 using BaseEntity = Mibeto.KJPT.Client.Server.MibetoService.BaseEntity;
@@ -13,6 +16,38 @@
 {
     public static partial class ReportOutPutClass
     {
+        /// <summary>
+        /// 表体输出范围：只输出未删除的行中连续的一段，作为 Option 传给 ReportBodyOutPut、ReportBodyOutPutHC；表头不受影响
+        /// </summary>
+        private sealed class ReportBodyRange
+        {
+            /// <summary>
+            /// 从第几行开始（从 0 起，已删除的行不计）
+            /// </summary>
+            public readonly int First;
+
+            /// <summary>
+            /// 最多输出几行
+            /// </summary>
+            public readonly int Count;
+
+            public ReportBodyRange(int first, int count)
+            {
+                if (first < 0)
+                {
+                    throw new ArgumentOutOfRangeException("first");
+                }
+                // An empty range would always report remaining rows, and a caller that advances
+                // by Count would never finish.
+                if (count < 1)
+                {
+                    throw new ArgumentOutOfRangeException("count");
+                }
+                First = first;
+                Count = count;
+            }
+        }
+
         /// <summary>
         /// 表头输出：把报表控件的列头（第 1 到 ColumnNums 列，逐行直到没有列头）接在 sheet 现有行之后
         /// </summary>
@@ -50,9 +85,11 @@
         /// 表体输出：报表控件的每一行（已删除的除外）各列的值（GetSheetCellValue，一般为 L1 到 L(ColumnNums)）接在 sheet 现有行之后，
         /// 再按报表、sheet 设样式（SetReportBodyStyle、SetSheetReportBodyStyle）
         /// </summary>
-        /// <param name="Option">调用处都传 null</param>
-        private static void ReportBodyOutPut(ISheet sheet, int ColumnNums, string ReportKey, ReportDataGrid<SB_MBBEntity> Report, object Option)
+        /// <param name="Option">null 为全部输出；ReportBodyRange 为只输出其中一段</param>
+        /// <returns>范围之后还有未删除的行时为 true；全部输出时总是 false</returns>
+        private static bool ReportBodyOutPut(ISheet sheet, int ColumnNums, string ReportKey, ReportDataGrid<SB_MBBEntity> Report, object Option)
         {
+            ReportBodyRange range = (ReportBodyRange)Option;
             // bodyRow counts only the rows that are kept. After a deleted row, the index passed to
             // GetSheetCellValue is behind the position in DataSource.
             int bodyRow = 0;
@@ -61,6 +98,20 @@
                 if (item.BES == BaseEntity.BaseEntityState.DELETE)
                 {
                     continue;
+                }
+                if (range != null)
+                {
+                    // Rows before the range are still counted, so GetSheetCellValue gets the same
+                    // index for a row as in an output of the whole grid.
+                    if (bodyRow < range.First)
+                    {
+                        bodyRow++;
+                        continue;
+                    }
+                    if (bodyRow - range.First >= range.Count)
+                    {
+                        return true;
+                    }
                 }
                 int row = sheet.PhysicalNumberOfRows;
                 SheetCreatRow(sheet, row, 1, ColumnNums);
@@ -72,6 +123,7 @@
                 }
                 bodyRow++;
             }
+            return false;
         }
 
         /// <summary>
@@ -85,9 +137,9 @@
         /// <summary>
         /// 表体输出（ReportDefultOutPutHC 用），同 ReportBodyOutPut
         /// </summary>
-        private static void ReportBodyOutPutHC(ISheet sheet, int ColumnNums, ReportDataGrid<SB_MBBEntity> Report, object Option)
+        private static bool ReportBodyOutPutHC(ISheet sheet, int ColumnNums, ReportDataGrid<SB_MBBEntity> Report, object Option)
         {
-            ReportBodyOutPut(sheet, ColumnNums, null, Report, Option);
+            return ReportBodyOutPut(sheet, ColumnNums, null, Report, Option);
         }
     }
 }
